The deck elevation helpers quietly fall back on defaults and never say so. When several grade sources are given, the lower-priority ones are dropped without notice. When no grade source is given at all, every centre-line elevation comes out as 0. An unrecognised cross-section side gives sign 0, which cancels the half-width and skew offsets. Column widths fall back to the top width, or are clamped, when the elevation data cannot support interpolation. Each of these produces a plausible but wrong-looking profile with nothing to explain it. I want each of these fallbacks reported through standard .NET tracing, with every returned value left exactly as it is today.

The evaluator is built around forgiving fallbacks. BuildVA takes exactly one source, in priority order: vertical curves beat a constant grade, which beats a level grade. Whatever else was passed is simply not added to the list. If nothing is passed it returns an empty list, and the file's own comment says that makes every centre-line elevation 0. GetCrossSectionSideSign returns 0 for any text other than Upstream or Downstream. The GetEdgeStation comment notes that a 0 sign cancels both the half width and the skew shift. GetColumnWidthAtElevation has two quiet paths. It returns the top width when the column elevations are missing or nearly equal, even if the caller supplied a point elevation. It also clamps the interpolation parameter into [0,1] when the point lies above or below the column.

None of these paths is wrong as behaviour, and callers depend on the values. The profile renderer, the substructure evaluator, the general form and the geometry tests all rely on them. The problem is diagnosability. A bridge profile whose deck sits at elevation 0 from end to end, or a cross-section point that lands on the support station instead of the face, gives no hint as to why. The cause is usually bad or incomplete project data: a misspelled side, an empty grade section, or a column with no elevations. The cheapest useful step is to say so at the moment the fallback is taken.

I want diagnostics that cost nothing when nobody listens and need no new dependency. The file uses no logging abstraction, and this is a static class with no place to inject a logger. So I will use System.Diagnostics.Trace through one private helper, TraceDiagnostic. It writes the message with the class name as the category. Trace.WriteLine is conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release builds. An application or test can attach a listener when it wants the messages. Debug.WriteLine was the other obvious option, but it vanishes from Release builds, and Release builds are where data problems get investigated. The only new import is System.Diagnostics.

Numbers in the messages should read the same on every machine. The rest of the file already leans on invariant parsing through NumericParsing, so I will wrap interpolated messages in FormattableString.Invariant. It lives in the System namespace, so it needs no further import.

In BuildVA there are three reports. When curves are used while a constant or level grade was also given, I report the curve count and which other sources were ignored. When a constant grade is used and a level grade was also given, I say the level grade is ignored. When the function falls through to the empty list, I say that centre-line elevations will be 0. A non-null but empty curve list alongside nothing else stays silent until the final empty-list report, which is the correct place to say it. BuildVA is shared by every convenience overload, so this one spot covers GetCenterLineElevation, GetEdgeElevation and both GetSoffitElevation variants. The ignored VerticalAlignment argument is never passed into BuildVA. It is already documented in two of the signatures as "ignored, kept for compatibility", so I leave it out of this change rather than touch four overloads.

For the side sign, I trace only when the trimmed text is non-empty and unrecognised. Null or blank input most likely means no side was set, and reporting it on every call would drown the useful messages. A value like "Upstrem", however, is almost certainly a data error. The return value stays 0 in every case. For example, "Upstream " still gives -1 with no message. "downstream" still gives 1. "Left" gives 0, plus a line naming 'Left' and explaining that the half width and skew shift are cancelled.

In GetColumnWidthAtElevation, the early fallback is reported only when pointElevation has a value. Without a point elevation the caller never asked for interpolation, and GetCrossSectionReferenceStation never reaches this method at zero distance anyway. The message states whether a column elevation is missing or the two elevations are nearly equal, and gives the top width used. For the clamp, I keep the unclamped value in rawT, compute t from it exactly as before, and trace when rawT is below 0 or above 1. For example, take a column bottom at 100, top at 110, bottom width 4, top width 2 and a point at 115. Today this returns 2, and it still returns 2. The new message states that elevation 115 lies outside the column elevations 100 and 110 and that t 1.5 was clamped to 1. A point at 105 still gives t = 0.5 and width 3, with no message. A NaN elevation fails both comparisons and is not reported, which matches today's unchanged NaN result.

Nothing here changes a return value, an exception or the order of evaluation. The trace calls sit beside the existing returns, and the clamp reads the same value through a renamed local. The existing comments stay true: BuildVA still uses exactly one source, and the empty list still yields 0. I add a short comment on the side-sign report explaining why blank input is left silent. The messages are built only on the fallback paths, so the normal path does no extra string work.

A test can attach a Trace listener that collects messages, with TRACE defined in the test project as it is by default. One case should call the convenience GetEdgeElevation with both a constant grade and a level grade, and assert that one message mentions the ignored level grade while the elevation matches the constant-grade result. Another should pass no grade sources and assert a 0 centre line plus the empty-list message. Further cases should check that GetCrossSectionSideSign("Left") returns 0 and reports, while null and "  " return 0 silently. The column example above should return 2 and report a clamp, and a point at 105 should return 3 with no message. The existing GeometryTests assertions need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenvafen.Core.Utilities;
 using Fenvafen.Core.Models;
@@ -40,6 +41,12 @@
 
             if (verticalCurves != null && verticalCurves.Count > 0)
             {
+                if (constantGrade != null || level != null)
+                {
+                    TraceDiagnostic(FormattableString.Invariant(
+                        $"BuildVA: {verticalCurves.Count} vertical curve(s) take priority; ignoring constant grade supplied={constantGrade != null}, level grade supplied={level != null}."));
+                }
+
                 // Curves are added in the given order; VerticalAlignmentEvaluator sorts them by
                 // PVC station itself.
                 foreach (var c in verticalCurves)
@@ -49,6 +56,8 @@
 
             if (constantGrade != null)
             {
+                if (level != null)
+                    TraceDiagnostic("BuildVA: a constant grade takes priority; the supplied level grade is ignored.");
                 va.Add(constantGrade);
                 return va;
             }
@@ -60,6 +69,7 @@
             }
 
             // An empty list makes every centre-line elevation 0.
+            TraceDiagnostic("BuildVA: no vertical curves, constant grade or level grade supplied; every centre-line elevation will be 0.");
             return va; // empty list
         }
 
@@ -209,6 +219,13 @@
                 return -1;
             if (string.Equals(s, "Downstream", StringComparison.OrdinalIgnoreCase))
                 return 1;
+            if (!string.IsNullOrEmpty(s))
+            {
+                // Blank input means no side was set and stays silent; other text is probably a
+                // data error, so it is reported while still giving 0.
+                TraceDiagnostic(FormattableString.Invariant(
+                    $"GetCrossSectionSideSign: unrecognised side '{s}'; using 0, which cancels the half width and skew shift."));
+            }
             return 0;
         }
 
@@ -259,6 +276,14 @@
                 !substructure.ColumnBottomElevation.HasValue ||
                 Math.Abs(substructure.ColumnTopElevation.Value - substructure.ColumnBottomElevation.Value) < 1e-6)
             {
+                if (pointElevation.HasValue)
+                {
+                    string reason = !substructure.ColumnTopElevation.HasValue || !substructure.ColumnBottomElevation.HasValue
+                        ? "a column elevation is missing"
+                        : "the column top and bottom elevations are nearly equal";
+                    TraceDiagnostic(FormattableString.Invariant(
+                        $"GetColumnWidthAtElevation: cannot interpolate at elevation {pointElevation.Value} because {reason}; using top width {topWidth}."));
+                }
                 return topWidth;
             }
 
@@ -269,11 +294,16 @@
 
             // Example: bottom at 100, top at 110, bottom width 4, top width 2 and a point at 105
             // give t = 0.5 and width 3.
-            double t = (pointElevation.Value - topElevation) /
-                       (bottomElevation - topElevation);
+            double rawT = (pointElevation.Value - topElevation) /
+                          (bottomElevation - topElevation);
 
             // clamp to [0,1]
-            t = Math.Max(0.0, Math.Min(1.0, t));
+            double t = Math.Max(0.0, Math.Min(1.0, rawT));
+            if (rawT < 0.0 || rawT > 1.0)
+            {
+                TraceDiagnostic(FormattableString.Invariant(
+                    $"GetColumnWidthAtElevation: elevation {pointElevation.Value} lies outside the column elevations {topElevation} and {bottomElevation}; t {rawT} clamped to {t}."));
+            }
 
             // Points above or below the column keep the end width because t was clamped.
             return bottomWidth + t * (topWidth - bottomWidth);
@@ -347,5 +377,14 @@
         {
             return NumericParsing.ParseDoubleOrZeroInvariantAllowThousands(text);
         }
+
+        /// <summary>
+        /// Reports a silent fallback or discarded input to any attached trace listeners.
+        /// Results are never changed by this.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(DeckElevationEvaluator));
+        }
     }
 }
